When a credential change notification arrives, the launcher takes over the new password and the new login separately, and the login can be skipped when the account's e-mail and user name differ. Nothing outside the observer can learn which of the two was really taken over, so a screen showing the current login cannot tell whether to refresh. Let other launcher code find out, for each successful notification, which parts were stored, including when none were. Code that starts listening late should still be able to get the latest outcome. How credentials are stored and saved must not change.

UpdateState treats a notification as two independent halves. A non-null NewPassword always goes to the store. A non-null NewLogin goes there only if the authorizer's UserEmail equals the decrypted UserNameEnc after both are lower-cased. When that comparison fails, the login half does nothing, and no trace of that leaves the method. Any other class holding the observer sees the same thing whether the login was replaced or ignored.

That matters because the notification alone does not answer the question. Code that received the same ChangeMyLoginCredentialsNotifyArgs would see a NewLogin and could reasonably assume it is now in force. To be right it would have to repeat the e-mail and user name comparison, and do so before the store is changed, since the assignment probably affects what the authorizer returns afterwards. The observer is the one place where the answer is already known, so it should be the one to give it.

I want the outcome expressed as a set of parts, because both halves can succeed together. A flags enum with None, Login and Password fits: Login is 1, Password is 2, and both together are 3. I nest it in the observer so that the name cannot clash with anything else in the namespace. An event, CredentialsApplied, carries that value once per notification. Two separate events would be the obvious alternative, but a listener would then have to guess whether a second one is still coming, and a skipped login would again show up only as silence.

An event alone has a gap here. The header comment says the constructor subscribes UpdateState, so handling starts as soon as the object is built. If the broadcaster replays a current value on subscription, which I would still have to check, the event would fire before anyone could attach. A LastAppliedParts property closes that gap. It is nullable, so null means no successful notification has been handled yet, while None means one was handled and changed nothing. The event starts with an empty handler in its initializer, which runs before the constructor body, so raising it that early is safe.

Take an account whose UserEmail is "User@Mail" and whose decrypted user name is "user@mail", and a notification with NewPassword "p2" and NewLogin "new@mail". Today both halves are stored and nothing is announced. With the change the same values are stored, and listeners then receive Login and Password combined. If the user name is instead "user1", the comparison fails: today the password is stored and the login is dropped without a sign, while afterwards listeners get Password alone. A notification with only a NewLogin for that second account yields None, which is itself useful to a screen waiting for an answer.

Each part is marked directly after its store assignment, outside the IsLicensePasswordRemembered condition. The report is therefore about the access-token store and not about whether the remembered pair was re-saved, which depends on a setting and is a separate matter. The event comes at the very end, after both halves, so a handler that reads the store finds every applied part in place. LastAppliedParts is set just before it, so the property and the event argument agree inside a handler.

Some cases stay deliberately quiet. A notification that takes the early return at the top raises nothing and leaves LastAppliedParts as it was, because the outcome describes successful requests only. If saving the remembered credentials throws, the method ends before the report, as it would end today. An exception from a handler travels back to whoever called UpdateState, but by then all storing and saving is finished. Handlers run on the thread that delivers the notification, so a screen may have to switch to its own thread.

The observer is registered as a singleton by its concrete type, so additional public members reach consumers without touching the registration, and the constructor keeps its parameters. Tests should pin down password only, login only with matching and with differing names, both together, and a notification with neither. Each should check the value, that the event fires exactly once, and that the store already holds the new values when it does. One more should confirm that an empty option raises nothing and leaves the property null on a fresh observer.

@@ -4,7 +4,10 @@
  * the credentials manager. The constructor subscribes UpdateState to the broadcaster, so handling
  * starts as soon as the object is built and InitializeAsync has nothing to do. A notification can
  * carry a new password, a new login, or both; each part is handled on its own, password first.
+ * The login part can be skipped, so CredentialsApplied reports which parts were really stored, and
+ * LastAppliedParts keeps the latest report.
  */
+using System;
 using System.Threading.Tasks;
 using Ixnoria.Common.Log;
 using Optional.Unsafe;
@@ -23,6 +26,29 @@
         private readonly Launcher.Common.Configuration.ILauncherConfiguration _launcherConfiguration;
 
         private readonly Managers.ICredentialsManager _credentialsManager;
+
+        /// <summary>
+        /// The parts of a credential change that were written to the access-token store.
+        /// </summary>
+        [Flags]
+        public enum CredentialParts
+        {
+            None = 0,
+            Login = 1,
+            Password = 2
+        }
+
+        /// <summary>
+        /// Raised once for every successful notification, after all of its parts are handled.
+        /// The value is None when nothing was stored, for example when a lone login was skipped.
+        /// </summary>
+        public event Action<CredentialParts> CredentialsApplied = _ => { };
+
+        /// <summary>
+        /// The value last reported by CredentialsApplied, or null before the first report. Handling
+        /// starts in the constructor, so a report can precede the first listener.
+        /// </summary>
+        public CredentialParts? LastAppliedParts { get; private set; }
 
         public ChangeMyLoginCredentialsRequestObserver(
             WebServers.Client.Interfaces.IAccessTokenStore accessTokenStore,
@@ -56,12 +82,14 @@
             }
 
             var newLoginObject = changedObject.ValueOrFailure();
+            var appliedParts = CredentialParts.None;
 
             if (newLoginObject.NewPassword is not null)
             {
                 // The store keeps the password only in AES-encrypted form, so the plain value from
                 // the notification is encrypted before assignment.
                 _accessTokenStore.PasswordEnc = Utils.Encryption.AesEncryptor.Default.Encrypt(newLoginObject.NewPassword);
+                appliedParts |= CredentialParts.Password;
 
                 // The saved pair uses the current user name, decrypted from the authorizer, with
                 // the new plain password.
@@ -73,7 +101,7 @@
 
             // A new login is applied only when the authorizer's e-mail equals its decrypted user
             // name, ignoring case, so "Name@Mail" matches "name@mail"; otherwise the login part is
-            // skipped.
+            // skipped and stays out of the reported parts.
             if (newLoginObject.NewLogin is not null &&
                 _accessTokenAuthorizer.UserEmail.ToLower() ==
                 Utils.Encryption.AesEncryptor.Default.Decrypt(_accessTokenAuthorizer.UserNameEnc).ToLower())
@@ -82,6 +110,7 @@
                 // taken from the same new login.
                 _accessTokenStore.UserNameEnc = Utils.Encryption.AesEncryptor.Default.Encrypt(newLoginObject.NewLogin);
                 _accessTokenStore.UserEmail = newLoginObject.NewLogin;
+                appliedParts |= CredentialParts.Login;
 
                 // This time the pair is the new login with the password decrypted from the
                 // authorizer.
@@ -90,6 +119,10 @@
                         newLoginObject.NewLogin,
                         Utils.Encryption.AesEncryptor.Default.Decrypt(_accessTokenAuthorizer.PasswordEnc));
             }
+
+            // Reported last, so that handlers find every applied part already stored.
+            LastAppliedParts = appliedParts;
+            CredentialsApplied(appliedParts);
         }
     }
 }
